Effects on screen depend entirely on the pool's coroutines. If the pool's object is switched off or destroyed mid-effect, flashes, shockwaves and stone bullets stay frozen in the world for good. If an effect's object is destroyed from outside, its animation fails with an exception and the pool keeps a stale record of it.

Effects should never outlive the pool. Switching off the pool or its component should hide them, and their objects should become reusable once it is back. Destroying it should remove them and clear `Instance`. Effects requested while it is off should show nothing. Normal durations, sizes and colours should stay the same.

Each public effect today takes an object with `Sacar` and hands it to its own coroutine: `Mantener` for flashes, `Crecer` for shockwaves, `Viajar` for bullets. The only call that gives the object back is the `Devolver(go)` at the very end of each of these. So the object's whole life hangs on that coroutine reaching its last line, and nothing else in the class knows that the effect is on screen. That is the root of the problem, more than any one of the three animations.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated or destroyed, and it does not resume them on reactivation. The object being animated is not a child of the pool at that moment, since `Devolver` is what parents it back, so it does not vanish with the pool. It stays active in the world with whatever scale and colour it last had, and no reference to it leads back to a queue.

A concrete case is `Onda` with a radius of 4 and a duration of 0.45 seconds, where the pool's object is switched off after 0.225 seconds. Under the present lines `dt` is 0.5, so the sphere is left at a scale of 4.1 with half its alpha, permanently. Under the new lines the sphere is hidden as the pool goes off, and the first `LateUpdate` after the pool comes back puts it in its queue.

The opposite failure exists too. If something outside destroys the effect's object, for instance a scene unload that takes a freshly created primitive with it, `Mantener` reads `go.activeSelf` on a destroyed object and throws. `Crecer` and `Viajar` do the same through `go.transform`. Even if `Devolver` were reached, its null check returns before touching `_tipo`, so the entry for that dead object stays in the dictionary for as long as the pool lives.

What is missing is a record of the effects in progress. I want one list, `_activos`, where each entry holds the object, its renderer, its start time, its duration and a small step that draws it at a given age. A single `LateUpdate` walks the list, runs the step of each effect that is still alive, and returns the rest through `Devolver`. Once the list exists, hiding or destroying everything takes one loop each.

I could keep the coroutines and add a list of objects beside them. That leaves two owners of the same object: the coroutine that will return it and the list that may already have returned it. After a cleanup I would have to stop precisely the right coroutines or risk queueing an object twice, and a double entry in a queue means two effects fighting over one mesh. `StopAllCoroutines` is no answer either, because `Corrutina` lets outside code run its own coroutines on this same component. One owner is simpler.

I choose `LateUpdate` because coroutines that yield null resume after every `Update` and before `LateUpdate`, so it is the nearest moment to today's. Age is `Time.time` minus the start time instead of an accumulated `deltaTime`. For a shockwave or a bullet launched during `Update` this gives the same sequence: age zero on the launch frame, then the sum of the following frame times. Both clocks follow the time scale, so a paused game still freezes effects.

Bullets show this well. A bullet over 20 units at speed 40 has a `dur` of 0.5 seconds. The present loop puts it at the midpoint at 0.25 seconds and returns it once `t` is no longer below 0.5. The new step uses the same `Vector3.Lerp` with `t / dur`, and the same strict comparison decides the end, so path and lifetime agree.

Flashes differ by a hair. `Mantener` adds `deltaTime` before it draws for the first time, so its clock runs one frame ahead. With steady frames of 0.02 seconds, the frame after launch is drawn at age 0.04 today and at 0.02 with the new clock. The alpha formula is untouched and a 1.5 second flash still begins to flicker near 0.99 seconds, only one frame later. With steady frames the flash also ends on the same frame, because the old loop checks before adding.

Two smaller timing points are worth accepting knowingly. Inside a fixed step `Time.time` reports the fixed clock, so an effect launched there can appear older by up to one physics step. And a float clock loses some resolution after many hours, which stays at a few milliseconds at ten hours. Neither matters for effects this short, and both seem a fair price for keeping the entries immutable.

Zero durations need care. Today `while (t < segundos)` and the `for` in `Viajar` are never entered when the duration is zero, so the object goes back before it is drawn. A list entry would survive until the next `LateUpdate`, possibly one visible frame later. `Lanzar` therefore refuses a duration that is not positive before taking any object, which also covers a bullet whose start and end coincide. The same line refuses a launch while the pool is off, since nothing would advance or return it.

Switching off cannot simply call `Devolver` for each effect. Unity rejects reparenting under a GameObject that is in the middle of being deactivated, and `Devolver` parents to the pool itself. So `OnDisable` only hides the objects, and `LateUpdate` treats an inactive object as finished. Flashes already end early when something deactivates them; shockwaves and bullets now do so as well. Disabling just the component also hides effects now, whereas coroutines would have carried on, and I think that is what someone disabling the pool expects.

On destruction the pool destroys whatever is still in the list, because those objects are outside its hierarchy. It also clears `Instance` if it is the current one. `OrstedVfx` reaches the pool through that property, often with `?.`, which does not recognise a destroyed Unity object and would call into it; with a real null those calls become harmless. The calls there that use a plain dot are probably behind a check of their own, which still has to be confirmed. The public signatures do not move, and neither does `Corrutina`.

A play mode test should launch one effect of each kind, deactivate the pool's object halfway and assert that no effect object is active; then reactivate it, wait a frame and check that the next effect reuses an object instead of creating one. Others should destroy an effect's object mid-flight and expect no exception while its neighbours continue, destroy the pool and expect no effect objects and a null `Instance`, and confirm that a launch on a disabled pool or with zero duration shows nothing.

@@ -2,9 +2,10 @@
  * Keeps one pool of collider-less primitive meshes for short visual effects: flashes, shockwaves
  * and travelling stone bullets. Awake sets the singleton, builds a shared material and puts six
  * inactive objects of each of the four primitive types into queues. Each public effect takes an
- * object through Sacar, which creates a new one when the queue is empty. A coroutine then animates
- * the object's scale, position or colour, and Devolver hides it and parents it back under the
- * pool.
+ * object through Sacar, which creates a new one when the queue is empty. LateUpdate then animates
+ * the scale, position or colour of every effect on screen, and Devolver hides each finished object
+ * and parents it back under the pool. Effects never outlive the pool: disabling it hides them and
+ * destroying it destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
         /// </summary>
         private MaterialPropertyBlock _mpb;
         private Material _mat;
+
+        /// <summary>An effect on screen; Paso draws it at the age in seconds it is given.</summary>
+        private struct Efecto
+        {
+            public GameObject Go;
+            public MeshRenderer Malla;
+            public float Inicio;
+            public float Segundos;
+            public System.Action<MeshRenderer, float> Paso;
+        }
+
+        private readonly List<Efecto> _activos = new List<Efecto>();
 
         private void Awake()
         {
@@ -71,7 +84,8 @@
 
         private void Devolver(GameObject go)
         {
-            if (go == null) return;
+            // Something outside destroyed the object, so only its record is left to drop.
+            if (go == null) { _tipo.Remove(go); return; }
             go.SetActive(false);
             go.transform.SetParent(transform, false);
             _libres[_tipo[go]].Enqueue(go);
@@ -94,70 +108,76 @@
         /// <summary>Destello: se mantiene y parpadea en su último tercio antes de volver al pool.</summary>
         public void Destello(PrimitiveType t, Vector3 pos, Quaternion rot, Vector3 escala, Color color, float segundos)
         {
-            StartCoroutine(Mantener(Sacar(t, pos, rot, escala, color), color, segundos));
-        }
-
-        private System.Collections.IEnumerator Mantener(GameObject go, Color color, float segundos)
-        {
-            float t = 0f;
-            var mr = go.GetComponent<MeshRenderer>();
-            // The loop also ends early if something else deactivated the object.
-            while (t < segundos && go.activeSelf)
+            Lanzar(t, pos, rot, escala, color, segundos, (mr, edad) =>
             {
-                t += Time.deltaTime;
                 // The alpha stays steady until 66% of the duration, then flickers between half and
                 // full. For example, with 1.5 seconds the flicker starts near 0.99 seconds. The
                 // 0.01 floor avoids dividing by zero.
-                float a = t / Mathf.Max(0.01f, segundos) < 0.66f ? color.a : color.a * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(t * 25f)));
+                float a = edad / Mathf.Max(0.01f, segundos) < 0.66f ? color.a : color.a * (0.5f + 0.5f * Mathf.Abs(Mathf.Sin(edad * 25f)));
                 _mpb.SetColor(ColorId, new Color(color.r, color.g, color.b, a));
                 mr.SetPropertyBlock(_mpb);
-                yield return null;
-            }
-            Devolver(go);
+            });
         }
 
         /// <summary>Onda de choque: crece y se desvanece.</summary>
         public void Onda(Vector3 pos, float radio, Color color, float segundos)
         {
-            StartCoroutine(Crecer(Sacar(PrimitiveType.Sphere, pos, Quaternion.identity, Vector3.one * 0.2f, color), radio, color, segundos));
-        }
-
-        private System.Collections.IEnumerator Crecer(GameObject go, float radio, Color color, float segundos)
-        {
-            var mr = go.GetComponent<MeshRenderer>();
-            float t = 0f;
-            while (t < segundos)
+            Lanzar(PrimitiveType.Sphere, pos, Quaternion.identity, Vector3.one * 0.2f, color, segundos, (mr, t) =>
             {
                 float dt = t / segundos;
                 // The scale grows from 0.2 to the full diameter; for a radius of 4 it reaches 8,
                 // while the alpha falls linearly to zero.
-                go.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, radio * 2f, dt);
+                mr.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, radio * 2f, dt);
                 _mpb.SetColor(ColorId, new Color(color.r, color.g, color.b, color.a * (1f - dt)));
                 mr.SetPropertyBlock(_mpb);
-                yield return null;
-                t += Time.deltaTime;
-            }
-            Devolver(go);
+            });
         }
 
         /// <summary>Bala de piedra: viaja en línea recta y desaparece al llegar.</summary>
         public void Bala(Vector3 desde, Vector3 hasta, float velocidad, float tamano, Color color)
         {
-            StartCoroutine(Viajar(Sacar(PrimitiveType.Sphere, desde, Quaternion.identity, Vector3.one * tamano, color), desde, hasta, velocidad));
+            // The speed is floored at 1 to keep the duration finite. For example, 20 units at
+            // speed 40 take 0.5 seconds. When the start and end points are the same, no bullet is
+            // shown.
+            float dur = Vector3.Distance(desde, hasta) / Mathf.Max(1f, velocidad);
+            Lanzar(PrimitiveType.Sphere, desde, Quaternion.identity, Vector3.one * tamano, color, dur,
+                (mr, t) => mr.transform.position = Vector3.Lerp(desde, hasta, t / dur));
         }
 
-        private System.Collections.IEnumerator Viajar(GameObject go, Vector3 desde, Vector3 hasta, float velocidad)
+        private void Lanzar(PrimitiveType t, Vector3 pos, Quaternion rot, Vector3 escala, Color color, float segundos, System.Action<MeshRenderer, float> paso)
         {
-            // The speed is floored at 1 to keep the duration finite. For example, 20 units at
-            // speed 40 take 0.5 seconds. When the start and end points are the same, the object is
-            // returned at once.
-            float dur = Vector3.Distance(desde, hasta) / Mathf.Max(1f, velocidad);
-            for (float t = 0f; t < dur; t += Time.deltaTime)
+            // While the pool is off, nothing would animate the object or take it back.
+            if (!isActiveAndEnabled || segundos <= 0f) return;
+            var go = Sacar(t, pos, rot, escala, color);
+            _activos.Add(new Efecto { Go = go, Malla = go.GetComponent<MeshRenderer>(), Inicio = Time.time, Segundos = segundos, Paso = paso });
+        }
+
+        private void LateUpdate()
+        {
+            // Runs backwards so that removing a finished effect does not skip another one.
+            for (int i = _activos.Count - 1; i >= 0; i--)
             {
-                go.transform.position = Vector3.Lerp(desde, hasta, t / dur);
-                yield return null;
+                var e = _activos[i];
+                float t = Time.time - e.Inicio;
+                // An effect also ends early if its object was deactivated or destroyed.
+                if (e.Go != null && e.Go.activeSelf && t < e.Segundos) { e.Paso(e.Malla, t); continue; }
+                _activos.RemoveAt(i);
+                Devolver(e.Go);
             }
-            Devolver(go);
+        }
+
+        private void OnDisable()
+        {
+            // Unity rejects reparenting under an object that is being deactivated, so the effects
+            // are only hidden here; LateUpdate returns them once the pool is enabled again.
+            foreach (var e in _activos) if (e.Go != null) e.Go.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // Active effects are not children of the pool, so they have to be destroyed by hand.
+            foreach (var e in _activos) if (e.Go != null) Destroy(e.Go);
+            if (Instance == this) Instance = null;
         }
 
         /// <summary>
